UIHighLightButton repeats itself in several places. The find-or-add logic for required components is written out separately for the effect group and the event trigger. The effect group version also searches the same object twice when the component is already there. The pointer-down and pointer-up handlers are copies that differ only in one boolean, and the button is fetched in two different ways. Please tidy this so each rule is stated once and a future fix cannot miss a copy. Behaviour must stay exactly as it is, including which components get added and when, and the public members.

The class has two small rules that are each written down twice. The first is "use the component if the object has it, otherwise add it", which appears in the `effect` getter for `UIEffectGroup` and again in the `eventTrigger` getter for `DownUpEventTrigger`. The second is "ignore pointer events while the button is not interactable", which appears in both listeners registered in `Awake`. Nothing is broken today, but anyone changing either rule has to notice that it has a twin.

The two find-or-add copies are not even written alike. The `eventTrigger` one stores the result of the lookup, tests it, and adds a component only if the test fails. The `effect` one calls `GetComponent` just to test the result, then throws it away and calls `GetComponent` again in the else branch. It also goes through a field, `_effect`, that looks like a cache but is overwritten on every read before being returned. That field misleads a reader into thinking the lookup is remembered.

I want one private generic helper that takes the host object and returns the existing component or a newly added one. The host has to be a parameter because the two callers differ there: the effect group lives on `target`, which may be another object, while the event trigger always belongs on the button's own object. With that in place the `effect` getter becomes the defaulting of `target` followed by one call, and `_effect` has no purpose left.

The obvious alternative is to make `effect` remember its result, since `eventTrigger` does. I am not doing that. `target` is a public field and can be reassigned at any time, and a remembered group would then belong to the old object. The getter currently follows `target` on each read, and that has to survive. So the helper itself holds no state, and the `eventTrigger` getter keeps its own `_eventTrigger` check around the call, because its host never changes.

The null test inside the helper needs some care. Unity objects overload equality so that a missing or destroyed component compares equal to null even when the reference is not a plain null. Constraining the type parameter to `Component` makes `component == null` use that overload, as the present getters do. The shorter null-coalescing operator would skip it, and in the editor that could hand back a placeholder instead of adding the component. The explicit `if` stays.

`Reset` is a neighbour of the same problem. It reads `effect` once to compare it with null and a second time to set `enableGrey`, and each read goes through the whole getter. Take an object that already carries a `UIEffectGroup`: each read does two lookups, so `Reset` does four to set one flag. With a local variable and the shared helper it does one. If the group is missing, today's sequence is one failed lookup, one add, then two more lookups; afterwards it is one failed lookup and one add. In both cases `enableGrey` ends up false on the same single component.

I considered dropping the null guard in `Reset`, since the getter adds whatever is missing. However, Unity can refuse to add a component and return null, and the guard then lets `Reset` go on to the transition line. Removing it would be a change in behaviour, however unlikely, so I keep the guard and only stop the repeated read.

For the listeners, a private method taking the wanted glow state can hold the `interactable` test and the assignment. Pointer down passes true and pointer up passes false. I keep them as lambdas that accept `data` and ignore it, rather than passing a method directly, because the argument type is decided by the event on `DownUpEventTrigger` and this class has no reason to name it. `Awake` also fetches the `Button` with a direct `GetComponent` while the listeners use the `button` property; using the property in both places gives the class one way to reach it.

Order matters in that method. With `interactable` true, a press sets `enableGlow` to true and a release sets it to false, as now. With `interactable` false, a press does nothing at all, and that includes not reading `effect`. Since reading `effect` can assign `target` and add a component, the interactable check has to come first, so a press on a disabled button still creates nothing. One existing quirk also stays: if the button is disabled between press and release, the release is ignored and the glow remains on.

`OnDeselect` must not be drawn into the shared method. Its comment says it turns the glow off without checking `interactable`, and that is deliberate: it is a way out of the quirk above. Routing it through the pointer rule would look like tidy reuse and would quietly remove that. I name the new method after the pointer so the distinction is plain.

Callers should notice nothing. `target` and `effect` keep their names and types, and code that adds this component to an object holding an `Image` keeps working unchanged. Tests worth having would check that reading `effect` twice leaves exactly one `UIEffectGroup` on the object, that reassigning `target` makes `effect` return a group on the new object, that an existing `DownUpEventTrigger` is reused rather than doubled, and that a press while not interactable leaves the glow untouched and adds no effect group.

@@ -20,13 +20,13 @@
         public GameObject target;
 
         private Button _button;
-        private UIEffectGroup _effect;
         private DownUpEventTrigger _eventTrigger;
 
         void Reset()
         {
-            if(effect!=null)
-                effect.enableGrey = false;
+            UIEffectGroup effectGroup = effect;
+            if(effectGroup!=null)
+                effectGroup.enableGrey = false;
 
             button.transition = Selectable.Transition.None;
         }
@@ -41,14 +41,7 @@
             {
                 if (target == null) target = this.gameObject;
 
-                if (target.GetComponent<UIEffectGroup>() == null){
-                    _effect = target.AddComponent<UIEffectGroup>();
-                    
-                }
-                else{
-                    _effect = target.GetComponent<UIEffectGroup>();
-                }
-                return _effect;
+                return GetOrAddComponent<UIEffectGroup>(target);
             }
         }
 
@@ -62,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component of type T on host, adding one when it is missing.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject host) where T : Component
+        {
+            // Compare with == so that Unity's own null check applies.
+            T component = host.GetComponent<T>();
+            if (component == null) {
+                component = host.AddComponent<T>();
+            }
+
+            return component;
+        }
+
         public void OnDeselect(BaseEventData data)
         {
             // Turns the glow off without checking interactable.
@@ -71,30 +78,28 @@
         void Awake()
         {
             // 禁止原先button的表现
-            GetComponent<Button>().transition = Selectable.Transition.None;
+            button.transition = Selectable.Transition.None;
 
             // 绑定按钮的特效
-            eventTrigger.onDown.AddListener((data) =>
-            {
-                if (button.interactable) {
-                    effect.enableGlow = true;
-                }
-            });
-            eventTrigger.onUp.AddListener((data) =>
-            {
-                if (button.interactable) {
-                    effect.enableGlow = false;
-                }
-            });
+            eventTrigger.onDown.AddListener((data) => SetGlowFromPointer(true));
+            eventTrigger.onUp.AddListener((data) => SetGlowFromPointer(false));
+        }
+
+        /// <summary>
+        /// Applies a pointer event to the glow. Does nothing while the button is not interactable,
+        /// so effect is not read (and not created) in that case.
+        /// </summary>
+        private void SetGlowFromPointer(bool glow)
+        {
+            if (button.interactable) {
+                effect.enableGlow = glow;
+            }
         }
 
         private DownUpEventTrigger eventTrigger {
             get {
                 if (_eventTrigger == null) {
-                    _eventTrigger = GetComponent<DownUpEventTrigger>();
-                    if (_eventTrigger == null) {
-                        _eventTrigger = gameObject.AddComponent<DownUpEventTrigger>();
-                    }
+                    _eventTrigger = GetOrAddComponent<DownUpEventTrigger>(gameObject);
                 }
 
                 return _eventTrigger;
